Model managers can only be searched by name and description. If the criteria tick any other attribute, the in-memory search ignores it, the index holds nothing to match it against, and a preview for it is dropped unless the label table shared by all managers happens to list it.

A manager should be able to declare further searchable fields of its own, with their text and preview label. Those fields should then work the same way in the in-memory search, the index and the result previews, without affecting other managers. Managers that declare nothing must behave exactly as they do today.

The in-memory search walks the attribute keys of the criteria and switches on each one. The comment above that loop says it plainly: keys other than name and description are ignored. A key such as query falls through the switch, the match flag stays false, and the model is not found on account of that field, whatever text it holds. The caller gets no sign that the attribute was never looked at.

The index has the same limit from the other side. AddToIndex fills each document with a fixed run of fields, among them description, creationuserid, creationdate and modificationdate, and then hands it to the writer. A manager with something else worth searching cannot get it in without overriding the whole method and repeating that run. The model searcher calls AddToIndex on its managers, so whatever the base method writes is what an index search can hit.

Previews are the third piece. Both the short and the complete text print a preview only when its field name is a key of PreviewElementsHashtable. The field behind that table is static and shared by all managers, so a label placed there for one kind of model becomes a label for every kind. Two managers that each have a field called query but want different captions cannot both be satisfied through it.

These are really one gap: nowhere can a manager say that it has another searchable field, what text that field holds for a given model, and what to call it on screen. I want that said once and honoured in all three places. If I only opened up the in-memory switch, the two kinds of search would disagree about the same attribute. If I only opened up the index, hits on the new field would come back with their previews silently dropped.

So I add two virtual members for subclasses. ExtraSearchFields maps field name to preview label and is null in the base class. GetExtraSearchFieldValue takes a model and a field name and returns the text, also null in the base. A Hashtable of name to label is the shape the class already uses for preview labels, so a subclass author has little new to learn.

The alternative the code suggests is to treat every key of PreviewElementsHashtable as searchable. I reject that because the table is shared: once one manager adds a key, all the others would start indexing and searching it with no text to offer. Another route is to leave each subclass to override the search and the indexing separately, which duplicates the matching rule and invites the two to drift apart. A declaration per manager avoids both.

Some names must not be redeclared. If a subclass listed id as an extra field, the index document would carry a second id beside the model's own, and anything that reads the ID back could probably pick up the wrong one. The names folder, SORT and DATE already have a meaning among previews; folder, for one, is skipped by the preview loops. I keep a small list of reserved names and filter declarations through it, so such an entry has no effect as a search field and the built-in meaning stands.

Take a manager that declares query with the label Consulta, a model whose query text is SELECT Margin, and the search word margin with only the query attribute ticked. Under the present lines the switch has no branch for query, so the model is not a hit. Under the new lines the default branch finds the field declared, lower-cases both sides, and IndexOf returns 7 for margin inside select margin. That is not negative, so the match flag is set and the model ID is captured just as the description branch does it.

The preview for the same field follows suit. Suppose a result brings a preview with field name query and text SELECT Margin, and the shared table has no such key. Today the condition fails and the preview is dropped. With the new lookup, the label is Consulta and the line reads Consulta in the lim span, then a colon, the text and the trailing dots. In the short form a second query preview finds the label already used and sets the see-more flag, which is the existing rule applied to a new label.

Label lookup asks the manager's own declaration first and the shared table second. That order matters when both know the field, because the manager that owns the result should choose the caption. A field declared with a null label falls back to the shared table, so a field can be searchable without bringing a caption. For a manager that declares nothing the lookup reduces to the present ContainsKey test and indexer on PreviewElementsHashtable, so its output does not move.

A model may have no text for a declared field. GetExtraSearchFieldValue returns null then; the in-memory search treats that as no match, and AddToIndex leaves the field out of that document, because I do not want to hand a null value to the Field constructor. An empty string is passed on as it is. Extra fields are stored and tokenized like the ones beside them, so the index treats them no differently.

A few things lie outside this change. Some managers may override AddToIndex or the searches entirely, and an extra field declared there only takes effect if the override calls the base or does the same work; the cube manager, for one, has its own version of the two-argument search. An index built before a manager declares a field has no such field, so it has to be rebuilt. The criteria also have to be able to carry the new attribute key, and that still has to be checked on the search form side.

Compatibility looks safe. No existing signature changes, and the new members are protected or private. Subclasses that do not override them get null, an empty list of extra names, and so the same switch outcome and the same document fields as now. The results panel keeps calling GetResult in the same way. The comments that describe the ignored keys and the ways subclasses steer the class do need rewording, since they would otherwise be wrong or incomplete.

Tests should use a small subclass that declares query. They should pin down that margin finds the model through query but not when only name is ticked, that a null value gives neither a hit nor an index field, and that declaring id adds no second id to the document. They should also check that the manager's own label beats the shared one in both preview forms, and that a subclass declaring nothing still ignores an unknown attribute key.

@@ -5,9 +5,10 @@
  * the application's model searcher, which queries the Lucene documents that AddToIndex writes with
  * matching field names. Rendering starts from a fixed HTML template full of placeholder tokens,
  * appends action links and closing tags, then replaces the tokens with icon, name, previews and
- * folder path. Subclasses steer all of this through SearchType, ShowedName, RelatedFields and
- * PreviewElementsHashtable. SearchType must parse as an SgSearchItemType for indexing and action
- * links to work.
+ * folder path. Subclasses steer all of this through SearchType, ShowedName, RelatedFields,
+ * PreviewElementsHashtable and ExtraSearchFields, which declares further fields to search, index
+ * and preview. SearchType must parse as an SgSearchItemType for indexing and action links to
+ * work.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         protected Hashtable mModelHashTable;
         /// <summary>
         /// Maps field name to display label for previews. It is static, so it is shared by all
-        /// managers and filled once through PreviewElementsHashtable.
+        /// managers and filled once through PreviewElementsHashtable. Labels that belong to a
+        /// single manager go in ExtraSearchFields instead.
         /// </summary>
         protected static Hashtable mPreviewElementsHashtable;
         public static Hashtable mRelatedFields;
@@ -201,8 +203,8 @@
                 bool xMatch=false;
                 int xModelId=0;
 
-                // Keys other than name and description are ignored, and the first hit stops the
-                // key loop.
+                // Besides name and description, only the fields declared in ExtraSearchFields are
+                // searched. Any other key is ignored, and the first hit stops the key loop.
                 foreach(Object xKey in xSearchAttributes.Keys)
                 {
                     string xSearchAttribute = (string)xKey;
@@ -227,6 +229,18 @@
                             if(xModel.Description.ToLower().IndexOf(aSearchParameters.SearchWords.ToLower()) >= 0) {
                                 xMatch=true;
                                 xModelId=xModel.ID;
+                            }
+                            break;
+
+                        default:
+                            // Declared extra fields follow the same substring rule. A model
+                            // without text for the field does not match on it.
+                            if(IsExtraSearchField(xSearchAttribute)) {
+                                string xFieldValue = GetExtraSearchFieldValue(xModel, xSearchAttribute);
+                                if(xFieldValue != null && xFieldValue.ToLower().IndexOf(aSearchParameters.SearchWords.ToLower()) >= 0) {
+                                    xMatch=true;
+                                    xModelId=xModel.ID;
+                                }
                             }
                             break;
                     }
@@ -319,6 +333,15 @@
                 xDocument.Add(new Field("creationdate", xModel.CreationDate.ToString(), Field.Store.YES, Field.Index.TOKENIZED));
                 xDocument.Add(new Field("modificationdate", xModel.LastChangeDate.ToString(), Field.Store.YES, Field.Index.TOKENIZED));
 
+                // Extra fields are written under their declared names, which are also the search
+                // attribute keys. A null value leaves the field out of this document.
+                foreach (string xFieldName in GetExtraSearchFieldNames())
+                {
+                    string xFieldValue = GetExtraSearchFieldValue(xModel, xFieldName);
+                    if (xFieldValue != null)
+                        xDocument.Add(new Field(xFieldName, xFieldValue, Field.Store.YES, Field.Index.TOKENIZED));
+                }
+
                 // The writer is not closed here; the caller keeps ownership of it.
                 aWriter.AddDocument(xDocument);
             }
@@ -368,6 +391,83 @@
             xResult = xResult.Replace(SgClSearchResultsPanel.PathReplaceString, this.GetObjectPath(aID));
 
            return xResult;
+        }
+
+        /// <summary>
+        /// Field names that already have a meaning in the index or among the previews. They
+        /// cannot be redeclared through ExtraSearchFields.
+        /// </summary>
+        private static readonly string[] mReservedFieldNames = new string[] {
+            "id", "type", "name", "description", "creationuserid", "creationdate", "modificationdate",
+            "folder", "SORT", "DATE" };
+
+        /// <summary>
+        /// Maps the name of each further searchable field of this manager to its preview label. It
+        /// is null in the base, which leaves only name and description searchable. Reserved names
+        /// are ignored, and a null label falls back to PreviewElementsHashtable.
+        /// </summary>
+        protected virtual Hashtable ExtraSearchFields
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a model holds for a field declared in ExtraSearchFields, or null
+        /// when it has none. Subclasses that declare fields must override it.
+        /// </summary>
+        protected virtual string GetExtraSearchFieldValue(SgModel aModel, string aFieldName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the declared extra field names without the reserved ones. The list is empty when
+        /// nothing is declared.
+        /// </summary>
+        private ArrayList GetExtraSearchFieldNames()
+        {
+            ArrayList xNames = new ArrayList();
+            Hashtable xExtraFields = ExtraSearchFields;
+
+            if(xExtraFields==null) return xNames;
+
+            foreach(string xFieldName in xExtraFields.Keys)
+            {
+                if(Array.IndexOf(mReservedFieldNames, xFieldName) < 0)
+                    xNames.Add(xFieldName);
+            }
+
+            return xNames;
+        }
+
+        private bool IsExtraSearchField(string aFieldName)
+        {
+            return GetExtraSearchFieldNames().Contains(aFieldName);
+        }
+
+        /// <summary>
+        /// Looks up the preview label of a field. The label declared by this manager wins over the
+        /// one in PreviewElementsHashtable. Returns false when the field has no label at all.
+        /// </summary>
+        private bool FindPreviewLabel(string aFieldName, out string aLabel)
+        {
+            if(IsExtraSearchField(aFieldName) && ExtraSearchFields[aFieldName] != null)
+            {
+                aLabel = (string)ExtraSearchFields[aFieldName];
+                return true;
+            }
+
+            if(PreviewElementsHashtable.ContainsKey(aFieldName))
+            {
+                aLabel = (string)PreviewElementsHashtable[aFieldName];
+                return true;
+            }
+
+            aLabel = null;
+            return false;
         }
 
         public virtual Hashtable PreviewElementsHashtable
@@ -443,9 +543,10 @@
             {
                 if(xPreview.FieldName=="name") continue;
                 if(xPreview.FieldName=="folder") continue;
-                if(PreviewElementsHashtable.ContainsKey(xPreview.FieldName))
+                string xLabel;
+                if(FindPreviewLabel(xPreview.FieldName, out xLabel))
                 {
-                    if(xUsedShowedNames.Contains((string)PreviewElementsHashtable[xPreview.FieldName]))
+                    if(xUsedShowedNames.Contains(xLabel))
                     {
                         xShowSeeMore=true;
                         continue;
@@ -456,12 +557,12 @@
                     else
                         sResult += "<BR>";
 
-                    xUsedShowedNames.Add((string)PreviewElementsHashtable[xPreview.FieldName]);
+                    xUsedShowedNames.Add(xLabel);
                     // Line breaks become non-breaking spaces so each preview stays on one line.
                     // The location suffix comes from GetPreviewLocation.
                     sResult +=   
                         "<SPAN class=\"lim\">" + 
-                        (string)PreviewElementsHashtable[xPreview.FieldName] +
+                        xLabel +
                         "</SPAN>: " +
                         xPreview.PreviewString.Replace("\r\n", "&nbsp;").Replace("\n", "&nbsp;") +
                         "..." +
@@ -498,7 +599,8 @@
             {
                 if(xPreview.FieldName=="name") continue;
                 if(xPreview.FieldName=="folder") continue;
-                if(PreviewElementsHashtable.ContainsKey(xPreview.FieldName))
+                string xLabel;
+                if(FindPreviewLabel(xPreview.FieldName, out xLabel))
                 {
                     if(xIsFirst==true)	
                         xIsFirst=false;
@@ -507,7 +609,7 @@
 
                     sResult +=   
                         "<SPAN class=\"lim\">" + 
-                        (string)PreviewElementsHashtable[xPreview.FieldName] +
+                        xLabel +
                         "</SPAN>: " +
                         xPreview.PreviewString.Replace("\r\n", "<br>").Replace("\n", "<br>") +
                         "..." +
